Outliner and inspector actions chosen from the menu bar or the command surface can do nothing without saying so. When the underlying command cannot run at that moment, the action is skipped, still counts as handled, and leaves whatever the status bar said before. A user who picks Frame or Rename cannot tell a refused action from a broken one.

Every outliner and inspector action that cannot run should name itself in the status bar and say that it is unavailable. Actions that can run, the reported handled result and the handling of all other ids should stay as they are.

The fifteen ids that begin with outliner. and inspector. all follow one pattern in ExecuteWorkspaceCommandSurfaceAction. Each case asks its view-model command whether it can execute, executes it if so, and breaks. There is no else. When CanExecute answers false, control simply leaves the switch, and the method goes on to report the id as handled.

That return value is right, because the id is known. What is missing is any word to the user. The status bar keeps its previous text, which may describe something unrelated, so a refused action looks the same as a dead menu entry. The summary on the method even records this: a matched command that cannot execute is skipped silently.

I limit the change to the outliner and inspector groups. They form one unbroken run of cases with the same shape, all concern the side panels, and several, such as inspector.frame, inspector.clear and outliner.rename, name a selection or a selected item. They probably become unavailable whenever that selection is empty, which is an ordinary state and not a fault. Other guarded commands keep their present silence, and the summary has to say so plainly, so that nobody reads the new behaviour as universal.

The smallest approach would be an else on each of the fifteen cases. I decide against it because the same check, call and message wording would then stand fifteen times, and the next panel action could easily be written without the message. What really differs between the cases is only three things: the id, the command and a readable name. That is a table, so I want it written as one, with the check and the message in a single place below it.

So the fifteen cases move into a private method, TryExecuteOutlinerOrInspectorAction. A switch expression maps the id to a pair of command and title, or to null when the id belongs to neither panel. Null makes the method return false. Otherwise it executes the command if CanExecute allows it, or else sets the status text to the title followed by " is not available right now.", and in both cases returns true. A dictionary field would also work, but it would have to be filled once the view model exists; a switch expression needs no such ordering and reads only the command of the arm that matches.

I keep the message neutral on purpose. It would be tempting to say that nothing is selected, but the conditions behind each CanExecute live in the view model, and a guessed reason would be wrong for some actions. Expanding all outliner items, for instance, has no obvious link to a selection. The title plus a plain statement of unavailability is always true, and it already answers the user's question of whether the click arrived.

Take "inspector.frame" at a moment when FrameInspectorSelectionCommand cannot execute. Under the present lines the case matches, the guard is false, nothing is written and the method returns true. Under the new lines no case in the large switch matches, the default branch calls the new method, and the status text becomes "Frame inspector selection is not available right now." The result is still true, since the new method claims the id.

Take " Outliner.ExpandAll " with its stray spaces and capitals, at a moment when the command can run. Today it is trimmed and lower-cased to "outliner.expandall", and ExpandAllOutlinerCommand executes. That tolerance has to survive the move, so I store the normalized id in a local, switch on it, and pass that same local to the new method. The command executes exactly as before, and no message is written, because the message belongs only to the branch where the command cannot run.

The order in the default branch matters. Today a built-in outliner or inspector id never gets as far as the extension registry, since its case matches first. By asking the new method before TryExecuteRegisteredWorkspaceExtensionAction, I keep that precedence: an extension registered under one of these ids still cannot take it over. An id such as "outliner.unknown" matches no arm, so it goes on to the registry with the original actionId, just as it does now, and the method returns false if the registry declines.

The handled result deserves care, because the window chrome code calls this method with an id and the construction code hands it over as a callback. Returning false for an unavailable command would blur the difference between an unknown id and a known one that cannot run at present, and would also skip the reselection of the active command group after the switch. So true remains the answer, and the signature with its optional parameter is untouched.

One effect should be stated openly: the new message replaces whatever the status bar showed before. That is the point of the change, but it applies only when an action is refused. When the command runs, the new method writes nothing itself, so any text the command sets is left alone. The command group is reselected after the message is set; other handled actions probably write their status text ahead of that same call, so I expect no conflict, though it is worth confirming that the reselection does not write to the status bar.

On the types, the pair holds an ICommand, which needs the System.Windows.Input namespace. The properties are already used through CanExecute(null) and Execute(null), and in a WPF view model they almost certainly implement that interface; a build settles it at once. Because one arm is null, the switch expression takes its type from the declared nullable tuple, so the arms may hold different concrete command classes without a cast.

Three comments become false and need mending along with the code. The overview at the top says that the method handles the built-in ids in its switch and sends any other id to the registry; it has to mention the step for the two panels. The summary has to separate the ids that now explain themselves from those still skipped silently. The note in the default branch also has to describe both steps in their order.

A test should pin down four things. A refused outliner or inspector id returns true and puts its own title in the status text. An id that can run executes its command once and produces no unavailability message. Mixed case and surrounding spaces still reach the right command. An unknown id with the outliner prefix still returns false when no extension claims it. It is also worth going through all fifteen ids against their commands, because pairing the wrong command with an id is the one mistake that moving them into a table could bring in.

@@ -2,7 +2,8 @@
  * Routes string action ids from the menu bar and the command surface to view-model commands, board
  * methods and window helpers, and handles dragging and dropping onto the board. A menu click first
  * tries TryExecuteActionId and falls back to ExecuteWorkspaceCommandSurfaceAction. That method
- * handles the built-in ids in its switch and sends any other id to the workspace extension
+ * handles most built-in ids in its switch, passes the outliner and inspector ids on to
+ * TryExecuteOutlinerOrInspectorAction, and sends any other id to the workspace extension
  * registry. Drag-over and drop use the same two-step check: a Vault intent found by
  * VaultBoardDropRouter wins, and any other drag is judged by EmptyWorkspaceDropPolicy. Results and
  * failures are mostly reported by setting _vm.StatusText rather than by throwing.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using InRef.Controls;
@@ -33,16 +35,18 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Returns false only when the id matches no case and no registered extension action. A matched
-    /// command whose CanExecute is false is skipped silently but still counts as handled and
-    /// returns true. actionId must not be null, because Trim is called on it directly;
-    /// commandParameter is used only by file.openrecent.
+    /// Returns false only when the id is neither a built-in id nor a registered extension action. A
+    /// built-in command whose CanExecute is false still counts as handled and returns true: the
+    /// outliner and inspector ids then say so in the status text, the others are skipped silently.
+    /// actionId must not be null, because Trim is called on it directly; commandParameter is used
+    /// only by file.openrecent.
     /// </summary>
     private bool ExecuteWorkspaceCommandSurfaceAction(string actionId, string? commandParameter = null)
     {
         // The id is trimmed and lower-cased before matching, so " File.Save " selects the
         // "file.save" case; every case label is therefore written in lower case.
-        switch (actionId.Trim().ToLowerInvariant())
+        string normalizedId = actionId.Trim().ToLowerInvariant();
+        switch (normalizedId)
         {
             case "file.new":
                 if (_vm.NewBoardTabCommand.CanExecute(null)) _vm.NewBoardTabCommand.Execute(null);
@@ -113,51 +117,6 @@
                 // The float handler is an event handler, so it is called with this window as
                 // sender and a new RoutedEventArgs; workspace.floatactive does the same.
                 OnFloatActiveWorkspaceItem(this, new RoutedEventArgs());
-                break;
-            case "outliner.clearfilters":
-                if (_vm.ClearOutlinerFiltersCommand.CanExecute(null)) _vm.ClearOutlinerFiltersCommand.Execute(null);
-                break;
-            case "outliner.selectiononly":
-                if (_vm.ToggleOutlinerSelectionOnlyCommand.CanExecute(null)) _vm.ToggleOutlinerSelectionOnlyCommand.Execute(null);
-                break;
-            case "outliner.lockedonly":
-                if (_vm.ToggleOutlinerLockedOnlyCommand.CanExecute(null)) _vm.ToggleOutlinerLockedOnlyCommand.Execute(null);
-                break;
-            case "outliner.issuesonly":
-                if (_vm.ToggleOutlinerIssuesOnlyCommand.CanExecute(null)) _vm.ToggleOutlinerIssuesOnlyCommand.Execute(null);
-                break;
-            case "outliner.expandall":
-                if (_vm.ExpandAllOutlinerCommand.CanExecute(null)) _vm.ExpandAllOutlinerCommand.Execute(null);
-                break;
-            case "outliner.collapseall":
-                if (_vm.CollapseAllOutlinerCommand.CanExecute(null)) _vm.CollapseAllOutlinerCommand.Execute(null);
-                break;
-            case "outliner.rename":
-                if (_vm.BeginRenameSelectedOutlinerCommand.CanExecute(null)) _vm.BeginRenameSelectedOutlinerCommand.Execute(null);
-                break;
-            case "inspector.board":
-                if (_vm.ShowBoardInspectorCommand.CanExecute(null)) _vm.ShowBoardInspectorCommand.Execute(null);
-                break;
-            case "inspector.selection":
-                if (_vm.ShowSelectionInspectorCommand.CanExecute(null)) _vm.ShowSelectionInspectorCommand.Execute(null);
-                break;
-            case "inspector.expandall":
-                if (_vm.ExpandInspectorSectionsCommand.CanExecute(null)) _vm.ExpandInspectorSectionsCommand.Execute(null);
-                break;
-            case "inspector.collapseall":
-                if (_vm.CollapseInspectorSectionsCommand.CanExecute(null)) _vm.CollapseInspectorSectionsCommand.Execute(null);
-                break;
-            case "inspector.lock":
-                if (_vm.LockInspectorSelectionCommand.CanExecute(null)) _vm.LockInspectorSelectionCommand.Execute(null);
-                break;
-            case "inspector.unlock":
-                if (_vm.UnlockInspectorSelectionCommand.CanExecute(null)) _vm.UnlockInspectorSelectionCommand.Execute(null);
-                break;
-            case "inspector.frame":
-                if (_vm.FrameInspectorSelectionCommand.CanExecute(null)) _vm.FrameInspectorSelectionCommand.Execute(null);
-                break;
-            case "inspector.clear":
-                if (_vm.ClearInspectorSelectionCommand.CanExecute(null)) _vm.ClearInspectorSelectionCommand.Execute(null);
                 break;
             case "edit.copy":
                 if (_vm.CopyCommand.CanExecute(null)) _vm.CopyCommand.Execute(null);
@@ -396,9 +355,11 @@
                 OnAbout(this, new RoutedEventArgs());
                 break;
             default:
-                // Unmatched ids go to the extension registry; if it also declines, false is
+                // Outliner and inspector ids are tried first, so no extension can take them over.
+                // Any other id goes to the extension registry; if it also declines, false is
                 // returned before the reselect below.
-                if (!TryExecuteRegisteredWorkspaceExtensionAction(actionId)) return false;
+                if (!TryExecuteOutlinerOrInspectorAction(normalizedId)
+                    && !TryExecuteRegisteredWorkspaceExtensionAction(actionId)) return false;
                 break;
         }
 
@@ -534,6 +495,41 @@
     }
 
     /// <summary>
+    /// Runs the command behind an outliner or inspector id, or names the action in the status text
+    /// when its command cannot execute. Returns false only when the id belongs to neither panel.
+    /// normalizedId must already be trimmed and lower-cased.
+    /// </summary>
+    private bool TryExecuteOutlinerOrInspectorAction(string normalizedId)
+    {
+        // Each title starts the status text that is shown when the command is unavailable.
+        (ICommand Command, string Title)? action = normalizedId switch
+        {
+            "outliner.clearfilters" => (_vm.ClearOutlinerFiltersCommand, "Clear outliner filters"),
+            "outliner.selectiononly" => (_vm.ToggleOutlinerSelectionOnlyCommand, "Outliner selection filter"),
+            "outliner.lockedonly" => (_vm.ToggleOutlinerLockedOnlyCommand, "Outliner locked filter"),
+            "outliner.issuesonly" => (_vm.ToggleOutlinerIssuesOnlyCommand, "Outliner issues filter"),
+            "outliner.expandall" => (_vm.ExpandAllOutlinerCommand, "Expand all in outliner"),
+            "outliner.collapseall" => (_vm.CollapseAllOutlinerCommand, "Collapse all in outliner"),
+            "outliner.rename" => (_vm.BeginRenameSelectedOutlinerCommand, "Rename in outliner"),
+            "inspector.board" => (_vm.ShowBoardInspectorCommand, "Board inspector"),
+            "inspector.selection" => (_vm.ShowSelectionInspectorCommand, "Selection inspector"),
+            "inspector.expandall" => (_vm.ExpandInspectorSectionsCommand, "Expand inspector sections"),
+            "inspector.collapseall" => (_vm.CollapseInspectorSectionsCommand, "Collapse inspector sections"),
+            "inspector.lock" => (_vm.LockInspectorSelectionCommand, "Lock inspector selection"),
+            "inspector.unlock" => (_vm.UnlockInspectorSelectionCommand, "Unlock inspector selection"),
+            "inspector.frame" => (_vm.FrameInspectorSelectionCommand, "Frame inspector selection"),
+            "inspector.clear" => (_vm.ClearInspectorSelectionCommand, "Clear inspector selection"),
+            _ => null
+        };
+        if (action is null) return false;
+
+        (ICommand command, string title) = action.Value;
+        if (command.CanExecute(null)) command.Execute(null);
+        else _vm.StatusText = title + " is not available right now.";
+        return true;
+    }
+
+    /// <summary>
     /// Looks the id up in the extension registry. It returns true only when a panel actually
     /// changed or was activated, and that result becomes the return value of
     /// ExecuteWorkspaceCommandSurfaceAction.
